The latest-log request in ChatGetMessagesTask is assembled field by field, repeating what SetParameter already does, and parsing looks up the response's data node twice. Each of these should be stated once so the two request forms can't drift apart. What is sent and stored must not change.

SetParameterLatestLog creates its own ChatGetMessagesTaskParam, fills in start_message_id, direction and wait_interval, and assigns it to Params. Its own comment admits that this is the same request shape as SetParameter, with only the wait interval coming from the caller. So the shape is kept in two places, and a field added or converted differently in one could easily be missed in the other. Parse has a smaller version of the same thing: it spells out ResponseData["data"] once for ChatInfo and again to reach maintenance_card_list.

The latest-log request is just the general one with two arguments fixed, so I let it call SetParameter with LATEST_REQUEST_MESSAGE_ID, LATEST_REQUEST_DIRECTION and the caller's interval. A separate private builder used by both methods would also work, but it would add a third method only to do what SetParameter already offers. Chat calls both methods, so both signatures stay as they are. The direction is now passed as the enum, which leaves the int conversion to SetParameter; that it casts the same way is the one thing to check there.

With SetParameterLatestLog(5), the present lines put LATEST_REQUEST_MESSAGE_ID, (int)LATEST_REQUEST_DIRECTION and 5 into a new param object. The new line hands the same id, the same direction and 5 to SetParameter, which should leave an equal object in Params. A test should pin those three values for the latest-log call, and that they match an explicit SetParameter call with the same arguments.

In Parse I read the data node into a local after the early return, so a failed result still leaves ChatInfo with its earlier value. The order also matters: ChatInfo is assigned first and the maintenance card ids are saved second, so a problem with maintenance_card_list still surfaces after ChatInfo is set. I use var for the local because the node's type matters only to the two calls that receive it.

@@ -41,15 +41,9 @@
 
         public void SetParameterLatestLog(int waitInterval)
         {
-            ChatGetMessagesTaskParam param = new ChatGetMessagesTaskParam();
-            // This builds the same request shape as SetParameter, but only the wait interval comes
-            // from the caller. For example, SetParameterLatestLog(5) sends start id
-            // LATEST_REQUEST_MESSAGE_ID, direction (int)OLD and wait 5.
-            param.start_message_id = LATEST_REQUEST_MESSAGE_ID;
-            param.direction = (int)LATEST_REQUEST_DIRECTION;
-            param.wait_interval = waitInterval;
-
-            Params = param;
+            // Only the wait interval comes from the caller. For example, SetParameterLatestLog(5)
+            // sends start id LATEST_REQUEST_MESSAGE_ID, direction (int)OLD and wait 5.
+            SetParameter(LATEST_REQUEST_MESSAGE_ID, LATEST_REQUEST_DIRECTION, waitInterval);
         }
 
         /// <summary>
@@ -64,12 +58,14 @@
                 return result;
             }
 
+            var data = ResponseData["data"];
+
             // ChatInfo is replaced on every successful parse; a failed parse leaves it with its
             // earlier value.
-            ChatInfo = new ChatInfo(ResponseData["data"]);
+            ChatInfo = new ChatInfo(data);
 
             // カードのメンテナンスIDを保存
-            GameMgr.GetIns().GetDataMgr().SetMaintenanceCardIds(ResponseData["data"]["maintenance_card_list"]);
+            GameMgr.GetIns().GetDataMgr().SetMaintenanceCardIds(data["maintenance_card_list"]);
 
             return result;
         }
